Creating a castle fails outright when a single row of the "land_info" config table is malformed. A key, size or build entry that is not a number, a missing column, or two keys that mean the same land id each throw out of the constructor, so one typo costs the player the whole castle instead of one plot. A bad row should cost no more than its own plot, a stray entry in an otherwise good build list should cost only that entry, and each problem should be logged so the table can be corrected. Well-formed rows must load exactly as they do now.

The constructor walks the keys of the "land_info" table and turns each row into a CityLandInfo. It reads the key and the size with int.Parse, indexes the row directly for "isout", "size" and "build", and finishes with CityLands.Add. Every one of those steps throws on bad input, and nothing inside the loop catches it. The comments there already admit as much for non-numeric text and for two keys that parse to the same id.

The cost is out of proportion to the fault. An exception in a constructor means there is no castle object at all, so a mistake in one plot's row takes down resources, queues and every healthy plot with it. Castles are created from a server message that carries a city id, so the failure surfaces in the middle of message handling, far from the table that causes it, and the exception does not say which row is to blame.

Take a row with key "12", isout "1", size "2" and build "3|7|". Under the present code the build value contains a bar, so it is split into "3", "7" and an empty piece. The first two go into FixBType, then int.Parse throws a FormatException on the third and the castle is lost. A trailing separator is about the most ordinary slip somebody makes in a hand-kept table. With the new code 3 and 7 are added, the empty piece is logged against key 12, and the plot is stored with both build types.

The second example is a table holding both "1" and "01". Both parse to 1, so the second CityLands.Add throws an ArgumentException today. The new code checks ContainsKey first, logs the repeated key with its id, and goes on to the next row. The row that the loop reaches first is the one that stays. Overwriting would be just as easy, but then a stray later row could replace a good plot, and keeping the first seems the less surprising rule.

The question that needs care is how much to throw away for each kind of fault. Without a readable id there is nothing to key the plot on, so the row has to go. For an unreadable size I could keep the plot and leave Size at its default, but that puts a made-up number into state that other code presumably uses for layout or placement. A plot that is absent is easier to recognise than one that is quietly wrong, so a bad size drops the row too.

Build entries are different because they form a list, and the good ones still mean something alone. So I drop only the entries that do not parse. The exception is a value with no usable entry at all, such as "abc" or an empty cell. Today every plot that gets as far as the dictionary has at least one value in FixBType, and other code may well lean on that, either by taking the first one or by reading an empty list as no restriction. I keep that guarantee by skipping the plot when nothing could be added.

A missing column gets the same treatment as a bad number. Indexing a row for a column it lacks throws a KeyNotFoundException, which is the same failure in a different coat. I read all three columns up front with TryGetValue and skip the row when one is absent. I do not default a missing isout to either value, since that would be a guess about where the plot sits. When the column is present, the rule stays as it is: "0" gives false and any other text gives true.

The obvious alternative is a try/catch around the loop body. It is shorter, but it treats every fault alike, so "3|7|" would lose the entire plot, and it would also swallow exceptions that have nothing to do with the table, such as a genuine bug in building the CityLandInfo. Explicit checks let each message name the key and the offending column, and they make the different outcomes for rows and entries visible in the code.

Parsing must not become stricter or looser by accident. The int.TryParse overload that takes only the text and an out parameter accepts the same forms as int.Parse, so surrounding spaces, a leading sign and leading zeros still work. A number too large for an int, which int.Parse rejects with an OverflowException, now gives false and is logged like any other bad text. I add no range rule: a negative id or a zero size loads today, and whether those make sense is for whoever owns the table.

Splitting also gets simpler. Calling Split on a value with no bar returns an array with that single value, so the separate branch for a lone id is not needed. "5" still adds just 5 and "3|7" still adds 3 then 7, in the same order. The parsing moves into three small private static methods, because the key, the size and the build entries share one number check and one message format, and the constructor is long enough already.

Leaving plots out means CityLands can lack an id that the table was meant to define, so I check what that does to its readers. AddBuild already tests ContainsKey before touching the entry, and DataMgr does the same in at least one place. Code that indexes the dictionary directly with a fixed id still has to be checked, though before this change it would have had no castle to index. I put a comment on the field so that the possibility is plain to the next person who uses it.

For logging I use Log.W in the same decorated style that the class uses for unknown plots. The messages repeat each time a castle is constructed with the faulty table, which is a little noisy. I accept that: the noise stops when the row is fixed, and remembering what has already been reported would need static state for little gain. The closing message that plot initialisation is finished stays where it is, and now it is reached even when some rows are skipped.

I leave alone the case where the table itself is absent. A castle without any plots is not a useful result, and failing loudly there points to a broken config load and not to a typo in one row. The same goes for a null build cell, which would be a fault of the loader and not of the text somebody wrote. The header comment and the comment above the loop both need correcting, since they speak of every plot being built and of int.Parse throwing.

A test should feed the constructor a table with one good row beside one bad row of each kind, and assert that the good plot is present with its id, size, isOut and build types intact. It should pin "3|7|" giving 3 and 7, "abc" as the build value giving no plot, and "1" with "01" giving one plot. A further case worth having is a first row "1" with an unusable build value followed by a sound "01": the first is never stored, so the second must load. An entirely valid table should produce the same plots as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one castle's client-side state: resources, time queues, land plots, troops, buffs and
  * assorted limits. The guid constructor fills defaults, creates one time queue per TimeQueueType
- * value, and builds every land plot from the "land_info" config table. The remaining methods look
+ * value, and builds a land plot from each readable row of the "land_info" config table, logging
+ * and leaving out the others. The remaining methods look
  * up and change those collections by id or type, and TimeMgr reads and advances the Res_ fields
  * each second. The parameterless constructor leaves every collection null.
  */
@@ -24,6 +25,10 @@
     public ResourceData Res_OutputGold;
     public ResourceData Res_OutputPopulation;
     public List<TimeQueueData> TimeQueues;
+    /// <summary>
+    /// Keyed by land id. A land_info row that cannot be read has no entry here, so check an id with
+    /// ContainsKey before indexing.
+    /// </summary>
     public Dictionary<int, CityLandInfo> CityLands;
     public Dictionary<string, UserTroopInfo> Troops;
     public List<UserTroopInfo> Armys;
@@ -86,32 +91,46 @@
         CityLands = new Dictionary<int, CityLandInfo>();
 		{
 			// Each table key is parsed as the land id. An isout value of "0" gives false and any
-			// other value gives true. A non-numeric key, size or build entry makes int.Parse
-			// throw.
+			// other value gives true. A row with a missing column, a non-numeric key or size, a
+			// repeated id or no usable build entry is logged and skipped, so a bad row costs only
+			// its own plot.
 			Dictionary<string, Dictionary<string, string>> skinTbl = ConfigMgr.Instance.getTable("land_info");
 			foreach (string i in skinTbl.Keys)
 			{
+				Dictionary<string, string> row = skinTbl[i];
+				string isOutStr;
+				string sizeStr;
+				string buildIDstr;
+				if (!TryGetLandColumn(i, row, "isout", out isOutStr)
+					|| !TryGetLandColumn(i, row, "size", out sizeStr)
+					|| !TryGetLandColumn(i, row, "build", out buildIDstr))
+					continue;
+
+				int landID;
+				int size;
+				if (!TryParseLandNumber(i, "id", i, out landID)
+					|| !TryParseLandNumber(i, "size", sizeStr, out size))
+					continue;
+
+				// Two keys can parse to the same id, such as "1" and "01". The first plot is kept.
+				if (CityLands.ContainsKey(landID))
+				{
+					Log.W("=====地格配置ID重复 key:{0} id:{1}======", i, landID);
+					continue;
+				}
+
                 CityLandInfo t = new CityLandInfo();
-				t.LandID = int.Parse(i);
-                t.isOut = skinTbl[i]["isout"] == "0" ? false : true;
-				t.Size = int.Parse(skinTbl[i]["size"]);
-
-                string buildIDstr = skinTbl[i]["build"];
-                // A build value of "3|7" adds 3 and 7 to FixBType, while "5" adds just 5.
-                if (buildIDstr.Contains("|"))
-                {
-                    string[] endd = buildIDstr.Split('|');
-                    for (int j = 0; j < endd.Length; j++)
-                    {
-                        t.FixBType.Add(int.Parse(endd[j]));
-                    }
-                }
-                else
-                {
-                    t.FixBType.Add(int.Parse(buildIDstr));
-                }
-
-				// Dictionary.Add throws if two keys parse to the same id, such as "1" and "01".
+				t.LandID = landID;
+                t.isOut = isOutStr == "0" ? false : true;
+				t.Size = size;
+
+				// Every stored plot has at least one entry in FixBType.
+				if (!AddFixBuildTypes(t, i, buildIDstr))
+				{
+					Log.W("=====地格没有可用的建筑类型 key:{0} build:{1}======", i, buildIDstr);
+					continue;
+				}
+
 				CityLands.Add(t.LandID, t);
 			}
 			Log.DTag("logic", "地格信息初始化完毕");
@@ -316,6 +335,53 @@
         SetQueueMaxNum(TimeQueueType.March, Info.GetQueueMaxNum(TimeQueueType.March));
         State = Info.State;
     }
+
+    /// <summary>
+    /// Reads one column of a land_info row. A missing column is logged and gives false.
+    /// </summary>
+    private static bool TryGetLandColumn(string key, Dictionary<string, string> row, string column, out string value)
+    {
+        if (row.TryGetValue(column, out value))
+            return true;
+
+        Log.W("=====地格配置缺少字段 key:{0} column:{1}======", key, column);
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts the same text as int.Parse. Anything else is logged and gives false.
+    /// </summary>
+    private static bool TryParseLandNumber(string key, string column, string text, out int number)
+    {
+        if (int.TryParse(text, out number))
+            return true;
+
+        Log.W("=====地格配置数值错误 key:{0} {1}======", key, column + "=" + text);
+        return false;
+    }
+
+    /// <summary>
+    /// A build value of "3|7" adds 3 and 7 to FixBType, while "5" adds just 5. An entry that is not
+    /// a number, such as the empty one that ends "3|7|", is logged and passed over. Returns false
+    /// when nothing was added.
+    /// </summary>
+    private static bool AddFixBuildTypes(CityLandInfo land, string key, string buildIDstr)
+    {
+        bool tmpResult = false;
+        string[] endd = buildIDstr.Split('|');
+        for (int j = 0; j < endd.Length; j++)
+        {
+            int buildType;
+            if (!TryParseLandNumber(key, "build", endd[j], out buildType))
+                continue;
+
+            land.FixBType.Add(buildType);
+            tmpResult = true;
+        }
+
+        return tmpResult;
+    }
+
     public bool AddBuild(int landId, CityBuildInfo bInfo)
     {
         bool tmpResult = false;
